When the pool is misused, it fails with errors that say nothing about the cause. If the prefab lacks the component a typed Request or Reset asks for, the pool throws a bare NullReferenceException. Using the pool before Init, or with a size of zero, gives a null or out-of-range error. A pool without a prefab returns null from the plain Request, but the positioned overloads crash instead.

Each of these cases should either fail with a message that names the pool, the object and the missing piece, or behave consistently with the documented null result.

The typed requests all call `go.GetComponent<T>()` and then read `t.enabled` straight away. If the prefab has no component of type T, `GetComponent` returns null and the next line throws a NullReferenceException. The stack trace points into the pool, but nothing says which prefab or which type is wrong. `Reset<T>` has the same problem: it does `obj.GetComponent<T>().enabled = false`. The pools are set up with types such as exSimpleFX, ScoreDisplay and QuestGoalDisplay, so if the wrong prefab is dragged into a slot, this is the first thing anyone hits.

I want one place that fetches the component and, when it is missing, throws a `MissingComponentException`. That is Unity's own type for this case and it is already in `UnityEngine`, which the file imports. The message names the pooled object and `typeof(T).Name` and points at the prefab. The three `Request<T>` overloads and `Reset<T>` all go through it. I considered returning null instead, but a pool whose prefab lacks the component is a setup error, and silently handing back null would only move the crash into the caller. I keep the `T t = ...` locals, so the enable/disable dance after them is untouched.

The positioned overloads have a separate inconsistency. `Request()` deliberately skips null entries and returns null; its comment says so, and so does the comment in `Init` about pools without a prefab. `Request(Vector2)` and `Request(Vector3, Quaternion)` both go straight to `obj.transform`, so they throw a NullReferenceException in exactly the case the plain `Request` tolerates. That also makes the `if (go)` guard in `Request<T>(Vector2)` and `Request<T>(Vector3, Quaternion)` unreachable for the null case. I add an `obj == null` check that returns null before touching the transform.

Because `obj` is a `GameObject`, that comparison uses Unity's overloaded equality. A destroyed object therefore also yields null rather than its dead reference, which matches what `if (go)` in the typed versions already treats as "no object".

Use before `Init` is the next gap. `data` is `NonSerialized` and stays null until `Init` runs, so `Reset`, `Reset<T>` and `Request` all throw a NullReferenceException on `data[...]`. `size`, on the other hand, is a serialized public field that can be changed in the inspector after `Init`. Then the loops in `Reset` run `i` up to `size` over an array of a different length, or `Request` indexes past the end. A small check run at the top of `Reset`, `Reset<T>` and `Request` covers both. It throws an `InvalidOperationException` naming the method, either because `data` is null or because `data.Length` differs from `size`, and the second message says to call `Init` again. The positioned and typed requests all funnel through `Request()`, so they inherit the check without repeating it.

A pool of size 0 passes that check, since `data.Length` and `size` are both 0. `Request` then sets `idx` to 0 because `0 >= 0`, and `data[0]` throws an IndexOutOfRangeException. I give that case its own `InvalidOperationException` in `Request`. `Reset` on an empty pool just loops zero times and is fine.

`Init` itself accepts a negative `_size` and passes it to `new GameObject[size]`. That throws an OverflowException whose message does not mention the pool. I validate it first and throw an `ArgumentOutOfRangeException` with the parameter name and value. The check comes before `prefab` and `size` are assigned, so a rejected call leaves the pool as it was. Zero is still allowed, because the pool can be built empty and only fails on the request.

The two `Reset` methods also crash on null entries when the pool has no prefab, which contradicts the idea that such a pool is usable and just yields nothing. I make both loops skip null entries, as `Request` does. `Reset<T>` checks before calling `SetActive`, so the component lookup is never attempted on a missing object. As a side effect, destroyed entries are now skipped in `Reset` as well, which is also what `Request` does with them.

Some concrete cases. Take a pool of size 3 whose prefab lacks ScoreDisplay. Today `Request<ScoreDisplay>((Vector2)pos)` throws a NullReferenceException on `t.enabled`. With the new lines it throws a `MissingComponentException` saying that the instantiated object has no ScoreDisplay component and that the prefab should be checked. Take a pool with a null prefab and size 2. `Request<exSimpleFX>((Vector2)pos)` currently throws a NullReferenceException at `obj.transform`. It will return null, just as `Request<exSimpleFX>()` already does, and `Reset<exSimpleFX>()` will simply rewind `idx` instead of crashing.

What callers notice is limited to the failure paths: different exception types with readable messages, and null instead of a crash from the positioned requests and resets on a prefab-less pool. Correctly configured pools follow the same code as before: the same activation, positioning, enable toggling and index advance. Tests should cover:
- a typed request and a typed reset against a prefab missing T, expecting `MissingComponentException`;
- `Request` and `Reset` before `Init`, and after changing `size`, expecting `InvalidOperationException`;
- `Request` on a size-0 pool;
- `Init` with -1, expecting `ArgumentOutOfRangeException`;
- both positioned overloads on a prefab-less pool, expecting null.

@@ -28,6 +28,8 @@
 
     public void Init(GameObject _prefab, int _size)
     {
+        if (_size < 0)
+            throw new ArgumentOutOfRangeException("_size", _size, "exGameObjectAutoPool size must not be negative.");
         prefab = _prefab;
         size = _size;
         data = new GameObject[size];
@@ -44,30 +46,55 @@
         idx = 0;
     }
 
+    // Fails with a readable message when the pool is used before Init, or when size was changed
+    // afterwards and no longer matches the instantiated objects.
+    private void CheckInit(string _caller)
+    {
+        if (data == null)
+            throw new InvalidOperationException("exGameObjectAutoPool." + _caller + " called before Init.");
+        if (data.Length != size)
+            throw new InvalidOperationException("exGameObjectAutoPool." + _caller + ": size is " + size + " but Init created " + data.Length + " objects; call Init again after changing size.");
+    }
+
+    private T GetPooledComponent<T>(GameObject _go) where T : MonoBehaviour
+    {
+        T t = _go.GetComponent<T>();
+        if (t == null)
+            throw new MissingComponentException("exGameObjectAutoPool: pooled object '" + _go.name + "' has no " + typeof(T).Name + " component; check the prefab assigned to the pool.");
+        return t;
+    }
+
     public void Reset()
     {
+        CheckInit("Reset");
         for (int i = 0; i < size; ++i)
         {
-            data[i].SetActive(false);
+            // Null entries (no prefab) are skipped, the same as Request skips them.
+            if (data[i] != null) data[i].SetActive(false);
         }
         idx = 0;
     }
 
     public void Reset<T>() where T : MonoBehaviour
     {
+        CheckInit("Reset<" + typeof(T).Name + ">");
         for (int i = 0; i < size; ++i)
         {
             GameObject obj = data[i];
+            if (obj == null) continue;
             obj.SetActive(false);
             // Disabling T here means the next Request<T> enables it fresh without first switching
             // it off.
-            obj.GetComponent<T>().enabled = false;
+            GetPooledComponent<T>(obj).enabled = false;
         }
         idx = 0;
     }
 
     public GameObject Request()
     {
+        CheckInit("Request");
+        if (size == 0)
+            throw new InvalidOperationException("exGameObjectAutoPool.Request called on a pool of size 0.");
         if (idx >= size) idx = 0;
         GameObject obj = data[idx];
 
@@ -80,6 +107,8 @@
     public GameObject Request(Vector2 _pos)
     {
         GameObject obj = Request();
+        // Without a prefab there is no object to place; return null as Request does.
+        if (obj == null) return null;
         // Only x and y are set, and z is kept: an object at z -1 requested at (3, 4) ends at (3,
         // 4, -1).
         obj.transform.position = new Vector3(_pos.x, _pos.y, obj.transform.position.z);
@@ -89,6 +118,7 @@
     public GameObject Request(Vector3 _pos, Quaternion _rot)
     {
         GameObject obj = Request();
+        if (obj == null) return null;
         obj.transform.position = _pos;
         obj.transform.rotation = _rot;
         return obj;
@@ -100,7 +130,7 @@
         // Unity's bool conversion is false for null or destroyed objects.
         if (go)
         {
-            T t = go.GetComponent<T>();
+            T t = GetPooledComponent<T>(go);
             // A component that is still enabled is reused: turning it off and on again makes Unity
             // call OnDisable and OnEnable. A disabled one is simply enabled.
             if (t.enabled)
@@ -119,7 +149,7 @@
         var go = Request(_pos);
         if (go)
         {
-            T t = go.GetComponent<T>();
+            T t = GetPooledComponent<T>(go);
             if (t.enabled)
             {
                 t.enabled = false;
@@ -136,7 +166,7 @@
         var go = Request(_pos, _rot);
         if (go)
         {
-            T t = go.GetComponent<T>();
+            T t = GetPooledComponent<T>(go);
             if(t.enabled)
             {
                 t.enabled = false;
